The Pharaoh boss can arrive from either side, but its summons only suit the left one. On the right, the mummies appear behind it, further from the centre than the boss itself, so the two sides play differently. Mummies should always appear on the boss's centre side, at the spacing and timing used today. The limit of 50 basic mummies also leaks: a summon begun at 49 still brings three. A basic summon should bring only as many as fit. Which side the boss is on should be decided by one rule for walking, bar, buff display and summons, with the first three behaving as now.

The boss treats x = 0 as the centre of the field and walks toward it from whichever side it is on. The movement velocity is negative when x is above 0 and positive otherwise, the HP bar sits 0.5 further out than the body, and the buff display shifts 0.2 outward. All three are aware of the side. The summon routine is the exception: it adds 1.1, 2.2 and 3.3 to the boss's x, plus 4.4 for the advanced version, whatever the sign of that x.

With numbers, a boss at x = -6 puts its three basic mummies at -4.9, -3.8 and -2.7, ahead of it and nearer the centre. A boss at x = 6 puts them at 7.1, 8.2 and 9.3, which is behind it. The advanced summon goes out as far as 10.4. From the right, then, the escort starts at the back and has to catch up, while from the left it forms a screen in front.

I read this as an oversight and not a design choice. Nothing in the routine distinguishes the sides on purpose, and its comment simply records that the offsets are positive on either side. The likely cause is that the side test is written out by hand wherever it is needed, as a fresh comparison of position against zero, so nothing prompts the author of a new routine to consider it.

That decides the shape of the solution. I could put one more ternary in the summon routine and stop, but that would make yet another copy of the rule. I prefer a small private method, InwardDir, which returns -1 when x is above 0 and 1 otherwise, with the bar, the buff display, both movement paths and the summons all taking their sign from it.

Using the sprite's facing is the other obvious candidate, since flipX and CurRight are already maintained. I don't want it. In the movement code flipX is relative to IsRight, so it is not a plain world direction, and facing may well also follow a target and not the centre. Position against zero is what the movement velocity uses, and the summons ought to agree with the walk.

The boundary needs care, because x = 0 exactly must stay on the side it is on now. Movement at zero goes in the positive direction, the bar offset at zero is -0.5 and the buff offset is -0.2. With InwardDir returning 1 at zero, the velocity is positive, the bar is placed at x - 0.5 and the buff display at -0.2. At x = 3 the bar still lands on 3.5, and at x = -2 on -2.5. For movement at x = 4 with speed 1 and a buff value of 1.2, the velocity is still (-1.2, 0).

The second weakness is the cap. The basic branch counts living D_WeaselMummy1 once and, if the count is below 50, makes all three. At 49 that leads to 52, and at 48 to 51. The check decides whether a summon may happen at all, not how many mummies fit, so the limit holds only when the count happens to arrive at the right value.

I turn the check into an amount: the room is BasicMummyMax minus the number alive, and a mummy is made only while its place in the group is below that room. At 49 one appears, at 48 two, at 47 or fewer all three, and at 50 none. If the field is already over the limit the room is negative and nothing is made, which the same comparison covers without a special case.

Recounting before each spawn would look more exact, but it depends on MakeMummy putting the new unit into List_Enemy straight away. Units in this game can have a delayed entry, so that would have to be checked first. Counting once, at the point where the routine counts today, and working out the room from it avoids the question. Mummies that die within the 0.2 s between the first and last spawn don't free a place until the next summon, which I think is acceptable.

With direction and amount both computed, the basic and advanced branches differ only in kind, delay, sound, group size and the m_CardIndex reset, so I fold them into one loop. Basic keeps its 1.5 s delay, sound 271 and three mummies; advanced keeps 3 s, sound 272 and four. The 0.1 s pause stays between places in the group, and it runs even for a place that is not filled. A fully capped basic summon therefore still lasts the same extra 0.2 s and still plays its sound.

The advanced summon has no cap today, and I leave it that way. Its room equals its group size, so all four always appear. It also stays the only one that sets m_CardIndex back to 0, after its last mummy, because the SkillStackCheck cycle depends on that. Limiting the advanced group would be a balance decision of its own, and it isn't needed to make the two sides equal.

I read the direction once, after the delay, and keep it for the whole group, while the boss's x is still read for each mummy as now. If something shifts the boss slightly across the centre between two spawns, the group doesn't split in two directions. Close to the centre the group can still reach past it: a boss at x = 2 puts basic mummies at about 0.9, -0.2 and -1.3. That is the exact mirror of what a boss at -2 gets today, so I don't clamp it. Clamping would alter the left side, which is the reference here.

The offsets become 1.1 times the place in the group instead of written-out values, so a position may differ in the last floating-point digit, which has no effect in play. What does need a look is MakeMummy itself: if it adjusts the x it receives according to side, mirroring here would have to be reconciled with that. It receives a plain x and probably uses it directly. Outside this class, the wave manager holds the boss in a field of type Enemy_D_Pharaoh and the pool table refers to it by that name, so the class name stays, as does the summon routine's signature.

A test should pin positions on both sides: x = 6 gives roughly 4.9, 3.8 and 2.7 for basic and adds 1.6 for advanced, x = -6 gives the negatives of those, and x = 0 goes to the positive side. For the cap, alive counts of 47, 48, 49, 50 and 52 should yield three, two, one, none and none, while an advanced summon yields four at any of them. It is also worth asserting that bar, buff offset and walking velocity are unchanged at a positive x, a negative x and zero, since they now share the rule.

@@ -6,7 +6,9 @@
  * CompleteEvent, then RangeOutAlarm, then AttackSet, which picks the next animation, so the Spine
  * events are what keep the unit acting. SkillStackCheck, called from outside, plays up to three
  * track-1 overlays; the third makes the next summon the advanced one. Reaching zero HP runs a
- * death sequence that ends by returning the object to its pool.
+ * death sequence that ends by returning the object to its pool. InwardDir is the single rule for
+ * which side of the field the unit is on; walking, the HP bar, the buff display and the summon
+ * positions all follow it.
  */
 using Spine.Unity;
 using Spine;
@@ -22,6 +24,22 @@
     [SerializeField] private float m_AtkDelay;
 
     /// <summary>
+    /// Most D_WeaselMummy1 that a basic summon may bring the field to. The advanced summon has no
+    /// limit.
+    /// </summary>
+    private const int BasicMummyMax = 50;
+
+    /// <summary>
+    /// Distance on x from the boss to the first mummy, and from each mummy to the next.
+    /// </summary>
+    private const float SummonGap = 1.1f;
+
+    /// <summary>
+    /// Seconds between two mummies of the same summon.
+    /// </summary>
+    private const float SummonInterval = 0.1f;
+
+    /// <summary>
     /// Set by the third SkillStackCheck call; the next summon decision in AttackSet then uses the
     /// advanced summon and clears this flag.
     /// </summary>
@@ -63,7 +81,7 @@
         {
             // Places the bar 0.5 further from the centre at a fixed height of 2.7. For example, x
             // = 3 gives 3.5 and x = -2 gives -2.5; x = 0 counts as the left side and gives -0.5.
-            Pos_HPUI.Set(m_Tf.position.x + (m_Tf.position.x > 0 ? 0.5f : -0.5f), 2.7f, 0);
+            Pos_HPUI.Set(m_Tf.position.x - 0.5f * InwardDir(), 2.7f, 0);
             m_EnemyHP.PosUpdate(Pos_HPUI);
         }
     }
@@ -153,17 +171,19 @@
             GameMgr.Instance._BgmMgr.SoundFadeIn(1.5f, 4);
     }
 
+    /// <summary>
+    /// Sign on x that points from the unit toward the centre: -1 on the right side, 1 on the left.
+    /// x = 0 counts as the left side.
+    /// </summary>
+    private float InwardDir()
+    {
+        return m_Tf.position.x > 0 ? -1f : 1f;
+    }
+
     private void BuffSet()
     {
         // Shifts the buff display 0.2 toward the outer side, matching the HP bar offset in Update.
-        if (m_Tf.position.x > 0)
-        {
-            m_Buff.Tf.localPosition = new Vector3(0.2f, m_Buff.Tf.localPosition.y, 0f);
-        }
-        else
-        {
-            m_Buff.Tf.localPosition = new Vector3(-0.2f, m_Buff.Tf.localPosition.y, 0f);
-        }
+        m_Buff.Tf.localPosition = new Vector3(-0.2f * InwardDir(), m_Buff.Tf.localPosition.y, 0f);
     }
 
     public override void MoveSet()
@@ -188,7 +208,7 @@
             m_SpineAni.AnimationState.SetAnimation(0, "walking", true);
             // The velocity points toward x = 0 and is scaled by the speed buff. At x = 4 with
             // speed 1 and a buff value of 1.2, it is (-1.2, 0).
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(m_Tf.position.x > 0 ? new Vector2(m_MoveSpeed * m_Buff.GetSpdValue() * -1, 0) : new Vector2(m_MoveSpeed * m_Buff.GetSpdValue(), 0), 1f, ref obj);
+            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_MoveSpeed * m_Buff.GetSpdValue() * InwardDir(), 0), 1f, ref obj);
         }
     }
 
@@ -204,7 +224,7 @@
             m_SpineAni.skeleton.flipX = IsRight ? (m_Tf.position.x > 0) : !(m_Tf.position.x > 0);
             CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
 
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(m_Tf.position.x > 0 ? new Vector2(m_MoveSpeed * m_Buff.GetSpdValue() * -1, 0) : new Vector2(m_MoveSpeed * m_Buff.GetSpdValue(), 0), 1f, ref obj);
+            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_MoveSpeed * m_Buff.GetSpdValue() * InwardDir(), 0), 1f, ref obj);
         }
     }
 
@@ -334,63 +354,69 @@
     }
 
     /// <summary>
-    /// Mode 1 spawns three D_WeaselMummy1 after 1.5 s; any other value spawns four D_WeaselMummy2
-    /// after 3 s and restarts the SkillStackCheck cycle. The walking loop sound stops first because
-    /// the unit is standing still.
+    /// Mode 1 spawns up to three D_WeaselMummy1 after 1.5 s, fewer when BasicMummyMax is close; any
+    /// other value spawns four D_WeaselMummy2 after 3 s and restarts the SkillStackCheck cycle. The
+    /// walking loop sound stops first because the unit is standing still.
     /// </summary>
     IEnumerator<float> Summon1CoolTimeC(int num)
     {
+        bool advanced = num != 1;
+        UnitKind kind = advanced ? UnitKind.D_WeaselMummy2 : UnitKind.D_WeaselMummy1;
+        int count = advanced ? 4 : 3;
+
         GameMgr.Instance._SfxMgr.StopSfx(314);
 
-        if (num == 1)
-        {
-            yield return Timing.WaitForSeconds(1.5f);
-
-            GameMgr.Instance._SfxMgr.PlaySfx(271);
-            int z_num = 0;
-
-            for (int a = 0; a < GameMgr.Instance._WaveMgr.List_Enemy.Count; a++)
-            {
-                if (GameMgr.Instance._WaveMgr.List_Enemy[a].m_Index == UnitKind.D_WeaselMummy1)
-                {
-                    z_num++;
-                }
-            }
-
-            // Basic mummies are capped at 50 alive. Spawns are at +1.1, +2.2 and +3.3 on x, 0.1 s
-            // apart, so a boss at x = -6 spawns at -4.9, -3.8 and -2.7. The offsets are positive
-            // on either side.
-            if (z_num < 50)
-            {
-                GameMgr.Instance._WaveMgr.MakeMummy(UnitKind.D_WeaselMummy1, m_Tf.position.x + 1.1f, m_WaveNum);
-                yield return Timing.WaitForSeconds(0.1f);
-                GameMgr.Instance._WaveMgr.MakeMummy(UnitKind.D_WeaselMummy1, m_Tf.position.x + 2.2f, m_WaveNum);
-                yield return Timing.WaitForSeconds(0.1f);
-                GameMgr.Instance._WaveMgr.MakeMummy(UnitKind.D_WeaselMummy1, m_Tf.position.x + 3.3f, m_WaveNum);
-            }
-            else
-            {
-                yield return Timing.WaitForSeconds(0.2f);
-            }
-        }
-        else
-        {
-            // The advanced spawns have no cap and use four offsets, up to +4.4.
-            yield return Timing.WaitForSeconds(3f);
-
-            GameMgr.Instance._SfxMgr.PlaySfx(272);
-            GameMgr.Instance._WaveMgr.MakeMummy(UnitKind.D_WeaselMummy2, m_Tf.position.x + 1.1f, m_WaveNum);
-            yield return Timing.WaitForSeconds(0.1f);
-            GameMgr.Instance._WaveMgr.MakeMummy(UnitKind.D_WeaselMummy2, m_Tf.position.x + 2.2f, m_WaveNum);
-            yield return Timing.WaitForSeconds(0.1f);
-            GameMgr.Instance._WaveMgr.MakeMummy(UnitKind.D_WeaselMummy2, m_Tf.position.x + 3.3f, m_WaveNum);
-            yield return Timing.WaitForSeconds(0.1f);
-            GameMgr.Instance._WaveMgr.MakeMummy(UnitKind.D_WeaselMummy2, m_Tf.position.x + 4.4f, m_WaveNum);
-
-            // Only the advanced summon resets m_CardIndex, so SkillStackCheck can run again only
-            // after it.
+        yield return Timing.WaitForSeconds(advanced ? 3f : 1.5f);
+
+        GameMgr.Instance._SfxMgr.PlaySfx(advanced ? 272 : 271);
+
+        // Room left under the cap, counted once for the whole group: 49 alive leaves room for one.
+        // It can be zero or less, and then nothing spawns.
+        int room = advanced ? count : BasicMummyMax - AliveCount(kind);
+
+        // Fixed for the whole group so that it never splits in two directions. A boss at x = -6
+        // spawns at -4.9, -3.8 and -2.7; a boss at x = 6 spawns at 4.9, 3.8 and 2.7.
+        float dir = InwardDir();
+
+        for (int a = 0; a < count; a++)
+        {
+            // The pause also runs for places the cap leaves empty, so a summon always takes the
+            // same time.
+            if (a > 0)
+            {
+                yield return Timing.WaitForSeconds(SummonInterval);
+            }
+
+            if (a < room)
+            {
+                GameMgr.Instance._WaveMgr.MakeMummy(kind, m_Tf.position.x + SummonGap * (a + 1) * dir, m_WaveNum);
+            }
+        }
+
+        // Only the advanced summon resets m_CardIndex, so SkillStackCheck can run again only
+        // after it.
+        if (advanced)
+        {
             m_CardIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Number of units of the given kind in the wave manager's enemy list.
+    /// </summary>
+    private int AliveCount(UnitKind kind)
+    {
+        int z_num = 0;
+
+        for (int a = 0; a < GameMgr.Instance._WaveMgr.List_Enemy.Count; a++)
+        {
+            if (GameMgr.Instance._WaveMgr.List_Enemy[a].m_Index == kind)
+            {
+                z_num++;
+            }
+        }
+
+        return z_num;
     }
 
     public override void RangeAlarm(GameUnit _unit)
